Every enum in this file is saved in Unity scenes and assets by its integer value, but the values come only from the order of declaration. Today only the comment on `TOD_AmbientType.None` warns about this, and no member shows its number. A tidy-up that sorts members, or a new option inserted in the middle, would silently change what existing projects load. Every member's stored number should be written out and fixed, and each enum should say how to extend it safely. The numbers must stay exactly what they are today, so saved data keeps loading unchanged.

This file holds nothing but enums that configure the sky system: ambient, cloud quality and shape, color range and space, fog, mesh quality, moon and star placement, reflection and sky quality. None of the members has an explicit value. Each member therefore gets its number from its position: the first is 0 and each later one is one higher. The comment on `TOD_AmbientType.None` says this plainly. Unity stores enum fields by their integer value and members count from zero, so reordering or inserting members changes what saved scenes and assets select.

That comment names the weakness but does not remove it. It also sits in an odd place. It documents the `None` member while describing something true of every enum in the file. A maintainer working on `TOD_CloudType` or `TOD_FogType` never sees it. Nothing on those enums hints that their order is part of a stored format. The numbering is invisible in the source, so any change to member order is a silent format change. Nothing fails at compile time. A project simply opens with different clouds or fog than it was saved with.

`TOD_CloudType` is where this is easiest to trip over. Its members run Custom, None, Few, Scattered, Broken, Overcast, which are 0 through 5 today. Someone wanting to add a new density between Few and Scattered would naturally put it there, because the list reads as an ordered scale. Under the present lines, an asset saved with Broken holds 4. After such an insertion, 4 would mean Scattered and the asset would load one step clearer than it was authored. Overcast at 5 would become Broken.

What I want is for every member to carry its number in the source, equal to the number it has implicitly now. Then the order of the lines no longer decides anything, and anyone reading the enum sees the value they must not change. So I will write Custom = 0 through Overcast = 5 on `TOD_CloudType`, None = 0 and Color = 1 on `TOD_AmbientType`, and so on through all eleven enums. The numbers are copied from the positions the members hold now, so the compiled values are identical. A saved 4 still means Broken, and a cast such as `(TOD_CloudType)5` still yields Overcast. Every caller and every saved asset behaves exactly as before.

I also want each enum to say this for itself, not to depend on one comment on one member. Each enum's summary is already a single "Defines the ..." sentence. I will add a remarks block after each one. It states that Unity serializes the enum by integer value, and that existing numbers stay as they are while new members take unused ones. That is the rule a maintainer needs at the exact spot they would extend the enum. Eleven short remarks blocks are some repetition, but each enum is edited on its own. A shared note at the top of the file would be missed in the same way the current member comment is.

With the rule moved to the enum level, the comment on `TOD_AmbientType.None` needs mending. Its claim that reordering or inserting members changes saved selections stops being true once the values are explicit, because moving a line would no longer move its number. I will replace it with a sentence in the same pattern as the comments already on `TOD_ColorRangeType.Auto` and `TOD_ColorSpaceType.Auto`. It says None is value 0, the default for an unset field. That is true now and stays true, since None is pinned to 0.

Those two Auto comments say Auto is value 0, the default an unset field holds. With Auto pinned to 0 this is now stated in the code as well as the comment, so both comments stay as they are. The same goes for the comment on `TOD_ReflectionType.None`, which says None is the only member so every field holds it. Pinning it to 0 does not change that. The `TOD_CloudType` member summaries describe what each shape renders and say nothing about numbering, so they stay untouched. Only the member lines beneath them gain their values.

I considered other ways to protect the stored data. Unity can serialize enums by name in some text formats, but that would change how existing assets are read and written. I am not touching a stored format that saved scenes rely on. An attribute-based migration mechanism does not exist for enum values. Even if one did, it would add machinery to guard against a mistake that explicit numbers prevent outright. Explicit values are the plain C# way to make the numbering a deliberate choice.

I also thought about adding a test-facing sentinel or count member to each enum, such as a trailing Count. That would add a new value every serialized field could hold, and every switch over these enums would have to consider it. It also does nothing for the reorder problem. The explicit values are enough.

There are a few edge cases to check. `TOD_ReflectionType` has a single member, so pinning it is trivial, but I still give it the value and the remarks so the pattern holds across the file. Anyone adding a capture mode later then sees that 0 is taken. Two-member enums such as `TOD_MoonPositionType` and `TOD_StarsPositionType` get 0 and 1. Their current order, OppositeToSun before Realistic and Static before Rotating, is kept exactly. I will not sort any members, even where alphabetical order might look tidier, because sorting is precisely the silent change I am guarding against.

Some code elsewhere probably compares these enums numerically or casts ints to them, for example quality levels ordered low to high. `TOD_MeshQualityType` Low, Medium, High and `TOD_CloudQualityType` Fastest, Density, Bumped read like ascending scales, and comparisons such as greater than or equal to Medium may well exist. Those keep working because the numbers, and so their ordering, are unchanged. I am not reordering or renumbering anything, only making the existing numbers visible.

The trailing comma after the last member of each enum is part of the file's style, so every pinned member keeps its trailing comma, including the last. The documentation comments keep the triple-slash form and the same indentation as the rest of the file. The enum-level remarks sit at column zero like the summaries, and the member comments stay indented four spaces.

A test should pin the numbers down, since that is the whole point. For each enum it should assert the integer value of every member. Examples are that `(int)TOD_CloudType.Broken` equals 4, `(int)TOD_FogType.Directional` equals 2, and `(int)TOD_SkyQualityType.PerPixel` equals 1. It should also check that the count of defined values matches, so a new member's number gets a conscious decision in the test too. A second useful check is that the default of each enum, the value of an unset field, is the member the comments name. That means None for ambient and reflection, and Auto for color range and color space. Such a test would have passed before this change as well, which is what I want. It proves the work is a pure pinning with no behaviour shift, and it guards every future edit.

@@ -1,137 +1,169 @@
 /// <summary>
 /// Defines the type of ambient lighting.
 /// </summary>
+/// <remarks>
+/// Unity serializes this enum by integer value. Keep each member's number and give new members unused ones.
+/// </remarks>
 public enum TOD_AmbientType
 {
     /// <summary>
-    /// Unity stores enum fields by their integer value, and members count from zero, so reordering
-    /// or inserting members changes what saved scenes and assets select.
+    /// None is value 0, the default for an unset field.
     /// </summary>
-    None,
-    Color,
+    None = 0,
+    Color = 1,
 }
 
 /// <summary>
 /// Defines the type of cloud quality.
 /// </summary>
+/// <remarks>
+/// Unity serializes this enum by integer value. Keep each member's number and give new members unused ones.
+/// </remarks>
 public enum TOD_CloudQualityType
 {
-    Fastest,
-    Density,
-    Bumped,
+    Fastest = 0,
+    Density = 1,
+    Bumped = 2,
 }
 
 /// <summary>
 /// Defines the shape of the worley noise for cloud rendering.
 /// </summary>
+/// <remarks>
+/// Unity serializes this enum by integer value. Keep each member's number and give new members unused ones.
+/// </remarks>
 public enum TOD_CloudType
 {
     /// <summary>
     /// Use the cloud's custom worley noise settings.
     /// </summary>
-    Custom,
+    Custom = 0,
     /// <summary>
     /// Disable cloud rendering.
     /// </summary>
-    None,
+    None = 1,
     /// <summary>
     /// Use worley noise to create a mostly transparent cloudy sky.
     /// </summary>
-    Few,
+    Few = 2,
     /// <summary>
     /// Use worley noise to create a partially transparent cloudy sky.
     /// </summary>
-    Scattered,
+    Scattered = 3,
     /// <summary>
     /// Use worley noise to create a half transparent cloudy sky.
     /// </summary>
-    Broken,
+    Broken = 4,
     /// <summary>
     /// Use worley noise to create an overcast sky.
     /// </summary>
-    Overcast,
+    Overcast = 5,
 }
 
 /// <summary>
 /// Defines the type of color range.
 /// </summary>
+/// <remarks>
+/// Unity serializes this enum by integer value. Keep each member's number and give new members unused ones.
+/// </remarks>
 public enum TOD_ColorRangeType
 {
     /// <summary>
     /// Auto is value 0, the value any unset field of this type holds.
     /// </summary>
-    Auto,
-    HDR,
-    LDR,
+    Auto = 0,
+    HDR = 1,
+    LDR = 2,
 }
 
 /// <summary>
 /// Defines the type of color space.
 /// </summary>
+/// <remarks>
+/// Unity serializes this enum by integer value. Keep each member's number and give new members unused ones.
+/// </remarks>
 public enum TOD_ColorSpaceType
 {
     /// <summary>
     /// Auto is value 0, the default for an unset field.
     /// </summary>
-    Auto,
-    Linear,
-    Gamma,
+    Auto = 0,
+    Linear = 1,
+    Gamma = 2,
 }
 
 /// <summary>
 /// Defines the type of fog handling.
 /// </summary>
+/// <remarks>
+/// Unity serializes this enum by integer value. Keep each member's number and give new members unused ones.
+/// </remarks>
 public enum TOD_FogType
 {
-    None,
-    Color,
-    Directional,
+    None = 0,
+    Color = 1,
+    Directional = 2,
 }
 
 /// <summary>
 /// Defines the type of mesh quality.
 /// </summary>
+/// <remarks>
+/// Unity serializes this enum by integer value. Keep each member's number and give new members unused ones.
+/// </remarks>
 public enum TOD_MeshQualityType
 {
-    Low,
-    Medium,
-    High,
+    Low = 0,
+    Medium = 1,
+    High = 2,
 }
 
 /// <summary>
 /// Defines the type of moon placement.
 /// </summary>
+/// <remarks>
+/// Unity serializes this enum by integer value. Keep each member's number and give new members unused ones.
+/// </remarks>
 public enum TOD_MoonPositionType
 {
-    OppositeToSun,
-    Realistic,
+    OppositeToSun = 0,
+    Realistic = 1,
 }
 
 /// <summary>
 /// Defines the type of reflection capturing.
 /// </summary>
+/// <remarks>
+/// Unity serializes this enum by integer value. Keep each member's number and give new members unused ones.
+/// </remarks>
 public enum TOD_ReflectionType
 {
     /// <summary>
     /// None is the only member, so every field of this type holds it.
     /// </summary>
-    None,
+    None = 0,
 }
 
 /// <summary>
 /// Defines the type of sky quality.
 /// </summary>
+/// <remarks>
+/// Unity serializes this enum by integer value. Keep each member's number and give new members unused ones.
+/// </remarks>
 public enum TOD_SkyQualityType
 {
-    PerVertex,
-    PerPixel,
+    PerVertex = 0,
+    PerPixel = 1,
 }
 
 /// <summary>
 /// Defines the type of star placement.
 /// </summary>
+/// <remarks>
+/// Unity serializes this enum by integer value. Keep each member's number and give new members unused ones.
+/// </remarks>
 public enum TOD_StarsPositionType
 {
-    Static,
-    Rotating,
+    Static = 0,
+    Rotating = 1,
 }
